The warnings shown when a measurement start is held back do not say enough to act on. When limit points are missing, the text only asks for a limit line. It does not say which limit is selected, which of its lists is empty, or why the chosen method needs it. The warning about a limit line being OFF does not name the limit either. Both texts should give the selected limit's number, and the first should also name the missing points and the method that needs them. When the warnings appear, their titles and their buttons should stay as they are.

Two checks can interrupt a start here, and both know more than they tell the user. The first looks at the method of the selected limit and at xSize and ySize, the point counts of its probability and distribution-level lists. The second looks at the selected limit's entry in limitDisplayArray. Each then shows a fixed sentence that carries none of that, so the user has to work out again what the code has just established.

The first check loses the most. Its condition joins two different failures with an or: StatsCcdfVsDist with ySize at zero, and StatsCcdfVsPrblty with xSize at zero. Both end in the same text, "Limit line required for this measurement. Please load or enter limit line." Someone who has filled in one list but selected the method that depends on the other is told to enter a limit line that, from their side, already exists. The likely reaction is to suspect the instrument rather than the empty list.

Take limit.Value at 2, the method StatsCcdfVsDist, xSize 5 and ySize 0. Today the box shows that generic sentence, although five probability points are present. With the new text it says that Limit 2 has no distribution level (Y) points, which the CCDF versus distribution method needs, and asks for points for Limit 2. With StatsCcdfVsPrblty, xSize 0 and ySize 5, today's box is word for word the same, while the new one names the probability (X) points and the CCDF versus probability method. For the second check, a hidden limit 1 gives "Limit line is turned OFF." now and "The limit line of Limit 1 is turned OFF." afterwards, and the question about turning it ON names Limit 1 as well.

To word the first warning properly I have to know which half of the condition was true. I therefore split it into an if and an else if under the Start Measure test, each setting missingPoints and methodName, and show the box only when missingPoints is set. Writing two complete MessageBox calls would also work, but it would repeat the title, the buttons and the closing instruction, and the copies could drift apart. A separate method taking the method value is another option. I prefer to leave the comparisons against APDMethod in the form they already have, in the handler where limit, xSize and ySize are at hand.

The truth of the check does not change. The two halves test different method values, so at most one can hold, and the order of the branches cannot matter. A press on a key whose label is not Start Measure leaves missingPoints null and shows nothing, as now. If both lists are empty, only the one the current method needs is named. That is deliberate: the other list does not block this start, and asking for it would send the user to enter data the method does not require.

The number in the text has to match what the user selected. The arrays are indexed with limit.Value - 1, so limit.Value itself is the one-based number, and that is the one to print. Printing the index would name the wrong limit in every warning. The second warning matters in the same way, because its OK button switches a display on, and the user should know which one before agreeing.

I keep the titles "Limit Line Required" and "Limit line is turned OFF", the buttons, the icons and the instructions about Enter and Esc. The texts are English literals in the handler today, so I leave them there. The comment on the two sizes says that zero means no limit line has been entered, which is too broad once one list can be filled and the other empty, so I narrow it to the list itself. The header summary gets a few words on what the boxes now name.

The boxes are modal, so this is probably easiest to check by hand or with a harness that can read a dialog. The cases to pin down are each method with its needed list empty and the other filled, both lists empty, and a needed list with points, where the first box must stay away. A selected limit other than 1 should be among them, since that is where an index printed by mistake would stand out. A hidden line should be tried with both OK and Cancel to confirm that only the wording differs.

@@ -6,7 +6,8 @@
  * Each click reads the key's current label to decide which action was asked for, then passes a
  * boolean to the callback of the matching ImmediateAction parameter. Before a start, the selected
  * limit is checked for limit-line data and a visible display, and the user is warned through
- * message boxes.
+ * message boxes. Each warning names the selected limit; the one about missing data also names the
+ * empty list and the method that needs it.
  */
 using System;
 using System.Windows.Forms;
@@ -116,29 +117,48 @@
             IListParameterArray yAxis = _dataDictionary["Limit Y Dist Level"] as IListParameterArray;
 
             // These are the point counts of the selected limit's probability (X) and
-            // distribution-level (Y) lists; zero means no limit line has been entered.
+            // distribution-level (Y) lists; zero means that list has no points, even if the other
+            // one has some.
             int xSize = xAxis[limit.Value - 1].Value.Length;
             int ySize = yAxis[limit.Value - 1].Value.Length;
 
 
             // Only a start is checked. A CCDF-versus-distribution method needs Y points and a
-            // CCDF-versus-probability method needs X points. For example, StatsCcdfVsDist with an
-            // empty Y list shows the warning and returns without starting.
-            if (m_startMeas.LabelText1 == "Start Measure" &&
-            ((method[limit.Value - 1].Value == APDMethod.StatsCcdfVsDist && ySize == 0) ||
-            (method[limit.Value - 1].Value == APDMethod.StatsCcdfVsPrblty && xSize == 0)))
+            // CCDF-versus-probability method needs X points. missingPoints stays null when the
+            // list that the method needs has points.
+            string missingPoints = null;
+            string methodName = null;
+            if (m_startMeas.LabelText1 == "Start Measure")
             {
-                string msg = ("Limit line required for this measurement. Please load or enter limit line.\n\nPress Enter or OK to return.");
-                DialogResult result2 = MessageBox.Show(msg, "Limit Line Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (method[limit.Value - 1].Value == APDMethod.StatsCcdfVsDist && ySize == 0)
+                {
+                    missingPoints = "distribution level (Y)";
+                    methodName = "CCDF versus distribution";
+                }
+                else if (method[limit.Value - 1].Value == APDMethod.StatsCcdfVsPrblty && xSize == 0)
+                {
+                    missingPoints = "probability (X)";
+                    methodName = "CCDF versus probability";
+                }
+            }
+
+            // For example, StatsCcdfVsDist with an empty Y list shows the warning about missing
+            // distribution level points and returns without starting.
+            if (missingPoints != null)
+            {
+                string msg = string.Format("Limit line required for this measurement. Limit {0} has no {1} points, which the {2} method needs.\n\nPlease load or enter limit line points for Limit {0}.\n\nPress Enter or OK to return.",
+                    limit.Value, missingPoints, methodName);
+                MessageBox.Show(msg, "Limit Line Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             // A hidden limit line blocks the start unless the user accepts. OK switches the
             // selected limit's display on and the start goes on; Cancel returns with nothing
-            // changed.
+            // changed. The message names the limit so the user knows which display OK switches on.
             if (m_startMeas.LabelText1 == "Start Measure" && !limitDisplayArray[limit.Value - 1].Value)
             {
-                string msg = ("Limit line is turned OFF.\n\nPress Enter or OK to turn limit line ON and begin measurement, or Cancel (Esc) to cancel.");
+                string msg = string.Format("The limit line of Limit {0} is turned OFF.\n\nPress Enter or OK to turn limit line ON for Limit {0} and begin measurement, or Cancel (Esc) to cancel.",
+                    limit.Value);
                 DialogResult result2 = MessageBox.Show(msg, "Limit line is turned OFF", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (result2 == DialogResult.OK)
                 {
